Building a DbOrderDevice hides several things that matter when a device comes out wrong. A source of the wrong type is silently dropped in favour of a lookup, a source record whose ID differs from the requested one is used without a word, and a failure while initializing the header does not say which order device was being built. Please make all three show up in the trace output with the IDs involved. If the lookup then finds nothing, the exception text should also mention the ignored source's type. Results and exception types must stay as they are.

Create accepts both an orderDeviceID and an untyped source, and the two can disagree. If source is an ORDER_DEVICE it is taken as it stands and orderDeviceID plays no further part. If it is anything else, the code falls through to Find_ORDER_DEVICE_By_OrderDeviceID. Both decisions are deliberate, as the comment above them says, but neither leaves any sign that it was taken. Somebody looking at a device with unexpected settings has no way to tell which path produced it.

The first gap is the mismatched ID. Suppose Create gets 7 together with a raw record whose OrderDeviceID is 12. Today the result is built from record 12 and nothing hints that 7 was asked for. With the new lines the result is still built from record 12, but the trace output receives "DbOrderDeviceFactory.Create, order device 7: source record holds OrderDeviceID 12, and that record is used". I don't want to throw here, because the present rule says that the source wins, and a diagnostics change should not overturn it.

The second gap is a source of the wrong type. Because source is declared as object, the compiler accepts a string or some other record class, and the type test simply turns it away. A null source is a normal request for a lookup and should stay quiet, whereas a non-null one suggests the caller believed it was handing over the record. So I separate the two: a small helper returns the type name only for a source that is neither null nor an ORDER_DEVICE, and returns null otherwise. That single value drives both the trace line and the exception text.

The exception text deserves the same information, since the trace may not be captured where the exception ends up. Take ID 7, a string as source and no stored record. The present message is "'Find_ORDER_DEVICE_By_OrderDeviceID( orderDeviceID )' called with 7". The new one is that same text followed by "; ignored a source of type System.String". With a null source nothing is appended, so the ordinary missing-record message is identical to today's. The status and the RawFileType argument are not touched, and the addition comes at the end, so anything that looks at the start of the message still finds it.

The third gap is the header. Header.Initialize receives ds and a HeaderID, so an exception from it probably speaks of the header at best, not of the order device being built. This is the place where both IDs are at hand. I catch the exception, trace the order device ID, the header ID, and the exception's type and message, and then use a bare throw. The caller gets the same exception object, with no wrapper that would break an existing catch clause. The catch is broad on purpose: the comment there warns that a missing Header object makes the call fail too, and that case should be traced as well.

For the header I use orderDevice.OrderDeviceID rather than the parameter. By then the record is settled, and if the two IDs differ, the record's own ID is the one that belongs with that HeaderID. The earlier mismatch line already ties it back to the ID that was requested.

For output I choose System.Diagnostics.Trace. It is part of the standard library, so the factory takes on no new dependency and its signature stays the same. The product may well have its own logger elsewhere, which still has to be checked; since every message passes through one private method, switching later would touch a single line. Trace calls are compiled only when the TRACE symbol is defined, so the build settings need to include it for these lines to appear.

Noise should be low. The calls in DataStoreClient pass rawRecord.OrderDeviceID along with rawRecord itself, so the IDs agree there and building a whole list of devices writes nothing as long as the headers initialize. Only the unusual combinations produce output, which is what makes the lines worth reading.

A test should attach a trace listener and pin down the quiet cases as well as the noisy ones: a matching source and a null source with a stored record write nothing, while a record with ID 12 requested as 7 writes one line and still yields device 12. It should also check both forms of the not-found message, and that an exception from the header reaches the caller as the same instance after one trace line.

@@ -2,8 +2,11 @@
  * Builds a DbOrderDevice from a raw ORDER_DEVICE record, taking it from the caller's source object
  * or fetching it by orderDeviceID. It copies scalar columns, wraps the ID columns in DbKey types
  * and the two option fields in Bits, and resolves the header through the DataStoreClient. A
- * missing record throws DataStoreFailedException with PartNotFound.
+ * missing record throws DataStoreFailedException with PartNotFound. An ignored source, a source
+ * with a differing ID and a failing header are written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
@@ -15,17 +18,32 @@
             DbOrderDevice dbOrderDevice = new DbOrderDevice();
 
             ORDER_DEVICE orderDevice = null;
-            // A source of the raw type is used directly and orderDeviceID is then ignored. Any
-            // other source, including null, is resolved by the lookup.
+            // A source of the raw type is used directly and orderDeviceID is then ignored; a
+            // differing ID is only traced. Any other source, including null, is resolved by the
+            // lookup, and one that is not null is traced because the caller expected it to be used.
+            string ignoredSourceType = GetIgnoredSourceType(source);
+            if (ignoredSourceType != null)
+            {
+                WriteTrace(orderDeviceID, "ignored a source of type " + ignoredSourceType + ", looking up the record instead");
+            }
+
             if (source is ORDER_DEVICE)
             {
                 orderDevice = (ORDER_DEVICE)source;
+                if (orderDevice.OrderDeviceID != orderDeviceID)
+                {
+                    WriteTrace(orderDeviceID, "source record holds OrderDeviceID " + orderDevice.OrderDeviceID + ", and that record is used");
+                }
             }
             else if ((orderDevice = ds.Find_ORDER_DEVICE_By_OrderDeviceID( orderDeviceID )) == null)
             {
                 // The message text records which lookup failed and the ID, for example "... called
-                // with 7".
+                // with 7", followed by the type of an ignored source if there was one.
                 string logMessage = "'Find_ORDER_DEVICE_By_OrderDeviceID( orderDeviceID )' called with " + orderDeviceID;
+                if (ignoredSourceType != null)
+                {
+                    logMessage += "; ignored a source of type " + ignoredSourceType;
+                }
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, logMessage, RawFileType.ORDER_DEVICE);
             }
 
@@ -34,8 +52,16 @@
             dbOrderDevice.OrdDvcIndex = orderDevice.OrdDvcIndex;
             // Header is not assigned here; it is initialized in place from ds using the raw
             // HeaderID. A freshly constructed DbOrderDevice must therefore already hold a Header
-            // object, or this line fails.
-            dbOrderDevice.Header.Initialize(ds, orderDevice.HeaderID);
+            // object, or the call fails. Any failure is traced with both IDs and passed on as is.
+            try
+            {
+                dbOrderDevice.Header.Initialize(ds, orderDevice.HeaderID);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(orderDevice.OrderDeviceID, "initializing header " + orderDevice.HeaderID + " failed with " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
             dbOrderDevice.OrdDvcType = orderDevice.OrdDvcType;
             dbOrderDevice.SortType = orderDevice.SortType;
             dbOrderDevice.MaxChitLines = orderDevice.MaxChitLines;
@@ -74,5 +100,21 @@
 
             return dbOrderDevice;
         }
+
+        // Returns the type name of a source that Create cannot use, or null if the source is null or
+        // a raw ORDER_DEVICE.
+        private static string GetIgnoredSourceType(object source)
+        {
+            if (source == null || source is ORDER_DEVICE)
+            {
+                return null;
+            }
+            return source.GetType().FullName;
+        }
+
+        private static void WriteTrace(int orderDeviceID, string message)
+        {
+            Trace.WriteLine("DbOrderDeviceFactory.Create, order device " + orderDeviceID + ": " + message);
+        }
     }
 }
